When reading a sheet whose length is known up front fails, the error says almost nothing. A stream that runs out between fields gives a bare end-of-stream exception, and a zero field id or an overrun gives a fixed sentence with no offsets. With a damaged file or a wrong length, nobody can tell where the sheet began, where it should have ended, or which field was read last. These three failures should report that, in both length-bounded ways of reading a sheet. Exception types and the existing wording at the start of the messages must stay, and valid data must read as before.

Both bounded readers of Sheet work out an absolute end offset called limit, loop while the stream position is below it, and give up in three ways of their own. If ReadByte returns -1 before limit, they throw an EndOfStreamException with no arguments. If a key decodes to field 0, they throw an IOException with a fixed sentence. If the position differs from limit after the loop, they throw an InvalidOperationException that says only "Read past max limit".

The cause of the poor diagnostics is that the facts exist at the moment of failure and are then dropped. The limit is a local, the position is on the stream, and the key byte has just been read. None of it reaches the exception. The start of the sheet is not even kept: one reader adds stream.Position straight into limit, and the other folds it into the same expression as length.

Take a sheet whose fields begin at 101 with a declared length of 20, so limit is 121. Suppose the last field's key sits at 115 with key byte 98, and its value carries the stream to 125. Today the caller gets "Read past max limit" and nothing else. With the new text it gets the same words followed by a colon and "sheet starts at 101 and should end at 121, stream is at 125 (past the end by 4), last field starts at 115 with key byte 98 (field 12, wire type 2)". That points straight at either a bad length on field 12 or a bad length on the sheet.

The truncated case gains the most. Say the caller passes length 30 at position 50, but the stream holds only 70 bytes, and the last complete field starts at 68 with key byte 80. Now the exception carries only the framework's default sentence. Afterwards it reads "Stream ended inside a sheet: " and then gives start 50, end 80, position 70, short of the end by 10, and the last field at 68 as field 10, wire type 0.

The order of bookkeeping matters here. I remember the offset before reading the key byte, but I only store it as the latest field once the -1 check has passed. Otherwise an end of stream would overwrite the last good field with a key of -1 at the truncation point, which is the one thing the position already tells me. For the zero-id and overrun failures the same variables then name the field being handled when things went wrong, which is what I want there.

A sheet can also fail before any field is read, for instance when the length is positive and the stream is already at its end. The stored key starts at -1, so the text says "no field was read" rather than inventing an offset. A negative length reaches the same wording by another road: the loop never runs, the position is already above limit, and the overrun exception fires as it does today, now with the odd limit in plain sight.

I print the raw key byte because that is what the dispatch compares against, as with 66 and 74. The field number and wire type are only derived when the byte is below 128. Above that the key continues into further bytes, and shifting the first one alone would give a wrong field number for any field above 31. For a key byte of 0 at offset 60 in the sheet that should end at 80, the message reports field 0, wire type 0, with the stream at 61, short of the end by 19.

The text is built in one private helper on Sheet instead of being concatenated at each throw. Six throw sites with five values each would soon drift apart, and the two readers should describe the same fault identically. The helper returns a string and does not throw, so each site still shows its own exception type and its own opening words, and the compiler still sees the flow end there.

I considered wrapping the whole loop in a try and rethrowing with context, which would also cover failures inside the value readers. That would change the exception types or nest them, and callers that catch by type would be affected. I also considered writing to a log, but these are static parsing routines, and the exception already travels to whoever knows which file or response was being read. So failures raised while a value is being read keep whatever they say now. The reader that runs to the end of the stream has no expected end to report, and I leave it alone.

Compatibility is mostly a matter of the opening words. Both existing sentences stay at the front of their messages, so a check for the start of the text still holds, while a comparison against the full text would not. That is unlikely, but it still has to be checked. The end-of-stream message changes completely, since it was only the default. SMarker.Sheet also has a DeserializeLengthDelimited overload that takes just a stream. It probably forwards to this reader, and would then pick up the better text for free.

On the success path the cost is one extra Position read and two local assignments per field, and the string is built only when something fails. The helper uses Position, which both loops already depend on, and avoids Length, which some streams do not support. The limit arithmetic gives the same value as before, and the key dispatch is not affected.

Tests should feed each bounded reader a truncated sheet, one with a zero key, and one whose declared length cuts the last field short. Each should pin the exception type, the opening words, and the start, end and last-field offsets. A sheet with no readable field should pin the "no field was read" wording, and an unknown field with a two-byte key should show no field number. A plain round trip through both readers should confirm that valid sheets still come back equal.

@@ -117,16 +117,26 @@
                 long limit = (long)ProtocolParser.ReadUInt32(stream);
                 // limit becomes the absolute end offset. If the prefix ends at position 101 and
                 // reads 20, the fields must end exactly at 121.
-                limit += stream.Position;
+                long start = stream.Position;
+                limit += start;
+                // Offset and first key byte of the latest field, kept only for error messages.
+                long fieldStart = start;
+                int fieldKey = -1;
                 while (stream.Position < limit)
                 {
+                    long keyStart = stream.Position;
                     int keyByte = stream.ReadByte();
                     // Running out of bytes before the limit is an error here, unlike the plain
                     // reader, where end of stream means done.
                     if (keyByte == -1)
                     {
-                        throw new EndOfStreamException();
-                    }
+                        throw new EndOfStreamException("Stream ended inside a sheet: "
+                            + DescribeBoundedRead(stream, start, limit, fieldStart, fieldKey));
+                    }
+                    // Stored after the check above, so a truncated stream still reports the last
+                    // field that was really there.
+                    fieldStart = keyStart;
+                    fieldKey = keyByte;
                     if (keyByte != 66)
                     {
                         if (keyByte != 74)
@@ -158,7 +168,8 @@
                                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                                         uint field = key.Field;
                                         if (field == 0u)
-                                         throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                                            throw new IOException("Invalid field id: 0, something went wrong in the stream: "
+                                                + DescribeBoundedRead(stream, start, limit, fieldStart, fieldKey));
                                         ProtocolParser.SkipKey(stream, key);
                                     }
                                     else
@@ -182,7 +193,8 @@
                 // is rejected rather than silently consuming bytes of whatever follows.
                 if (stream.Position != limit)
                 {
-                    throw new InvalidOperationException("Read past max limit");
+                    throw new InvalidOperationException("Read past max limit: "
+                        + DescribeBoundedRead(stream, start, limit, fieldStart, fieldKey));
                 }
                 return instance;
             }
@@ -195,14 +207,22 @@
             public static Sheet DeserializeLength(Stream stream, int length, Sheet instance)
             {
                 var br = new BinaryReader(stream);
-                long limit = stream.Position + (long)length;
+                long start = stream.Position;
+                long limit = start + (long)length;
+                // Offset and first key byte of the latest field, kept only for error messages.
+                long fieldStart = start;
+                int fieldKey = -1;
                 while (stream.Position < limit)
                 {
+                    long keyStart = stream.Position;
                     int keyByte = stream.ReadByte();
                     if (keyByte == -1)
                     {
-                        throw new EndOfStreamException();
-                    }
+                        throw new EndOfStreamException("Stream ended inside a sheet: "
+                            + DescribeBoundedRead(stream, start, limit, fieldStart, fieldKey));
+                    }
+                    fieldStart = keyStart;
+                    fieldKey = keyByte;
                     if (keyByte != 66)
                     {
                         if (keyByte != 74)
@@ -234,7 +254,8 @@
                                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                                         uint field = key.Field;
                                         if (field == 0u)
-                                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                                            throw new IOException("Invalid field id: 0, something went wrong in the stream: "
+                                                + DescribeBoundedRead(stream, start, limit, fieldStart, fieldKey));
                                         ProtocolParser.SkipKey(stream, key);
                                     }
                                     else
@@ -258,9 +279,46 @@
                 // limit, which is caught here.
                 if (stream.Position != limit)
                 {
-                    throw new InvalidOperationException("Read past max limit");
-                }
-                return instance;
+                    throw new InvalidOperationException("Read past max limit: "
+                        + DescribeBoundedRead(stream, start, limit, fieldStart, fieldKey));
+                }
+                return instance;
+            }
+
+            /// <summary>
+            /// Builds the part of an error message that tells where a bounded read stands: the
+            /// expected start and end of the sheet, the current position and the latest field.
+            /// fieldKey is the first key byte of that field, or -1 when no field was read.
+            /// </summary>
+            private static string DescribeBoundedRead(Stream stream, long start, long limit, long fieldStart, int fieldKey)
+            {
+                // Only Position is used, as in the readers; Length may not be supported.
+                long position = stream.Position;
+                var sb = new StringBuilder();
+                sb.Append("sheet starts at ").Append(start);
+                sb.Append(" and should end at ").Append(limit);
+                sb.Append(", stream is at ").Append(position);
+                if (position > limit)
+                    sb.Append(" (past the end by ").Append(position - limit).Append(")");
+                else if (position < limit)
+                    sb.Append(" (short of the end by ").Append(limit - position).Append(")");
+
+                if (fieldKey == -1)
+                {
+                    sb.Append(", no field was read");
+                    return sb.ToString();
+                }
+
+                sb.Append(", last field starts at ").Append(fieldStart);
+                sb.Append(" with key byte ").Append(fieldKey);
+                // From 128 up the key continues in the next byte, so the first byte alone does not
+                // give the field number.
+                if (fieldKey < 128)
+                {
+                    sb.Append(" (field ").Append(fieldKey >> 3);
+                    sb.Append(", wire type ").Append(fieldKey & 7).Append(")");
+                }
+                return sb.ToString();
             }
 
             /// <summary>
